The start-up tests check that the Landing options write their values to PlayerPrefs or the data folder. They never check that the next start reads those values back, and they never check that an option can be undone. A music setting that is saved but ignored at the next start would pass today. So would a shadows toggle that only works one way, an answers reset that is lost on restart, or a language picker that keeps the first language tapped. Cover these cases without loosening any existing check.

The options test writes a one-answer `saved.q` into the session's data folder. It opens the options and checks that the answered count reads "Questions answered: [-][ff0000]1". It then resets and checks for "[ff0000]0". Next it clicks Shadows and Music once and asserts three things. The shadows check no longer contains "widget-off". AppMusic shows "volume=0 ". PlayerPrefs holds `shadowsEnabled` 1 and `Options_Music` 0. That proves the first click on each option writes a value, and nothing more.

Two gaps follow. First, each option is only ever switched one way. A toggle that sets `shadowsEnabled` to 1 but never back to 0, or that mutes AppMusic but cannot unmute it, passes as long as the first click works. Second, nothing checks that a saved value is used again. The header comment says Restart saves preferences and starts again on the same folder, so the tests can already look at a second run. Only the cached language table and the locked language use that today. A game that writes `Options_Music` 0 but starts the next run with music at full volume would pass every current test.

The language picker has the same one-way gap. The picker test taps German, sees "Wähle deine Sprache" and the German check, then clicks Next and reads "German" from the `lang` preference. It never changes its mind before Next. A picker that only adds checks and never clears the previous one, or that always saves the first language tapped, would slip through.

I add checks rather than rewrite the existing ones, because the rules for this suite are clear: no current assertion gets weaker.

For the toggles, I extend the existing options test. After the current PlayerPrefs assertions, it clicks Shadows and Music a second time. It then asserts that the shadows check contains "widget-off" again, that AppMusic no longer shows "volume=0 ", and that the preferences read `shadowsEnabled` 0 and `Options_Music` 1. This sits between the existing asserts and the support-mail part. The comment "Turning shadows on and music off writes..." stays true, because those assertions still run before the second clicks. The mail part clicks Support, not the toggles, so the support-mail check works the same whether the options are on or off.

For the AppMusic volume after unmuting, I only assert that "volume=0 " is absent, not a particular value. The lines show only the muted text, so a looser check for the unmuted case is the honest one. The trailing space matters. With the current output, a muted AppMusic contains "volume=0 ", so that text is present. After the second click, an unmuted volume printed as something like "volume=1 " or "volume=0.5 " does not contain it, so the check passes, and it passes for whatever the unmuted level turns out to be.

For persistence, I add a separate test rather than hang a Restart onto the options test. The existing test ends with the support mail, and a restart there would mix two concerns. The new test starts at Landing. It turns shadows on and music off, then calls `Restart("Landing")`. In the second session it waits 3 seconds, as the cached-table and locked-language restarts do, and opens the options. It then expects the shadows check without "widget-off", AppMusic at "volume=0 ", and the two preferences still at 1 and 0. Checking AppMusic before touching any option matters: the music object has to be muted by the stored preference alone, not by a click in the second run.

The answers reset gets its own test at the end of the file because it rests on the data folder, not PlayerPrefs. The reset probably rewrites `saved.q` or its equivalent in the data folder. The test writes the one-answer file, resets, and confirms "[ff0000]0" in the first run. After a restart it expects the full "Questions answered: [-][ff0000]0". For example, the file as written yields "Questions answered: [-][ff0000]1" at first. If the reset changes only the screen and leaves the file alone, the second run shows the 1 again and the test fails. If the reset reaches the file, the second run shows 0. I use the full prefix because the existing test already shows that exact format for a count of 1. Only the digit should change.

For the picker, a new test follows the existing picker test. It opens the list the same way, using "wait 3", the two clicks to reach the Language list, and "wait 1". It taps German and confirms the German title, then taps English. It expects "Choose your language" back, the English check active and the German check inactive. Next must still load Landing, and the `lang` preference must read "English". It is the mirror of the existing test. There, after English then German, the title is German and the preference is "German". Here, after German then English, both must be English. I leave the existing test unchanged so its German path stays covered as it is.

I keep away from restarting after a picker choice. The locked-language test sets `lang` to German by hand and expects English after the restart. Whether a picker choice should survive a restart is a question the current lines do not settle, so a test for it would be guessing.

The header comment names tests that write a file or set a preference and then restart. The new tests also switch options back and check that their values follow, so I add one sentence to that comment to keep it accurate. All new code uses only what the file already calls: the `Session` constructor with and without a scene, `Run`, `Show`, `IsActive`, `Call` on `UnityEngine.PlayerPrefs`, `Restart`, `DataPath` and `File.WriteAllBytes`. No new import is needed, and the tab indentation and comment style match the file.

@@ -2,7 +2,8 @@
  * Checks start-up and the Landing options by running the game in Sessions and reading its log, its
  * data folder and PlayerPrefs through reflection. Several tests write a file into the session's
  * data folder or set a preference, then call Restart. Restart saves preferences and starts again
- * on the same folder, so the second run sees what the first left behind.
+ * on the same folder, so the second run sees what the first left behind. Others switch an option or
+ * language back after choosing it and check that the shown and saved values follow.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +73,25 @@
 	}
 
 	[Fact]
+	public void PickerCanGoBackToEnglishBeforeNext()
+	{
+		using (Session s = new Session())
+		{
+			// Tapping English after German puts the English title and check back, and Next then
+			// stores English rather than the language tapped first.
+			s.Run("wait 3", "click UI/OpenOptions", "click UI/Options/Language", "wait 1");
+			s.Run("tap UI/Languages/lang_German");
+			Assert.Contains("text=\"Wähle deine Sprache\"", s.Show("UI/Languages/Title"));
+			s.Run("tap UI/Languages/lang_English");
+			Assert.Contains("text=\"Choose your language\"", s.Show("UI/Languages/Title"));
+			Assert.True(s.IsActive("UI/Languages/lang_English/Check"));
+			Assert.False(s.IsActive("UI/Languages/lang_German/Check"));
+			Assert.Contains("[scene] Landing", s.Run("click UI/Languages/Next", "wait 1"));
+			Assert.Equal("English", s.Call("UnityEngine.PlayerPrefs", "GetString", "lang"));
+		}
+	}
+
+	[Fact]
 	public void ALockedLanguageFallsBackToEnglishOnTheNextStart()
 	{
 		using (Session s = new Session())
@@ -145,6 +165,12 @@
 			Assert.Contains("volume=0 ", s.Show("AppMusic"));
 			Assert.Equal(1, s.Call("UnityEngine.PlayerPrefs", "GetInt", "shadowsEnabled"));
 			Assert.Equal(0, s.Call("UnityEngine.PlayerPrefs", "GetInt", "Options_Music"));
+			// Clicking both again turns shadows off and music back on, and the saved values follow.
+			s.Run("click UI/Options/Shadows", "click UI/Options/Music");
+			Assert.Contains("widget-off", s.Show("UI/Options/Shadows/Check"));
+			Assert.DoesNotContain("volume=0 ", s.Show("AppMusic"));
+			Assert.Equal(0, s.Call("UnityEngine.PlayerPrefs", "GetInt", "shadowsEnabled"));
+			Assert.Equal(1, s.Call("UnityEngine.PlayerPrefs", "GetInt", "Options_Music"));
 			// The support link must percent-encode the subject's spaces as %20; a + anywhere in
 			// the printed output fails the test.
 			string mail = s.Run("click UI/Options/Support");
@@ -154,6 +180,26 @@
 	}
 
 	[Fact]
+	public void SavedShadowsAndMusicAreAppliedOnTheNextStart()
+	{
+		using (Session s = new Session("Landing"))
+		{
+			// Shadows on and music off before the restart; the second run must mute the music
+			// object from the stored preference alone, before any option is touched.
+			s.Run("wait 3", "click UI/OpenOptions", "click UI/Options/Shadows", "click UI/Options/Music");
+			using (Session again = s.Restart("Landing"))
+			{
+				again.Run("wait 3");
+				Assert.Contains("volume=0 ", again.Show("AppMusic"));
+				again.Run("click UI/OpenOptions");
+				Assert.DoesNotContain("widget-off", again.Show("UI/Options/Shadows/Check"));
+				Assert.Equal(1, again.Call("UnityEngine.PlayerPrefs", "GetInt", "shadowsEnabled"));
+				Assert.Equal(0, again.Call("UnityEngine.PlayerPrefs", "GetInt", "Options_Music"));
+			}
+		}
+	}
+
+	[Fact]
 	public void MemoryDumpSceneLeadsBackToLanding()
 	{
 		using (Session s = new Session("MemoryDumpScene"))
@@ -162,4 +208,22 @@
 			Assert.Contains("[scene] Landing", s.Run("wait 1"));
 		}
 	}
+
+	[Fact]
+	public void ResetAnswersStayAtZeroAfterARestart()
+	{
+		using (Session s = new Session("Landing"))
+		{
+			// With the same one-answer file as the options test, a reset before the restart must
+			// still show 0 on the next start instead of the 1 the file first held.
+			File.WriteAllBytes(Path.Combine(s.DataPath, "saved.q"), new byte[] { 4, 0, 0, 0, (byte)'L', (byte)'i', (byte)'o', (byte)'n', 1, 0, 0, 0 });
+			s.Run("wait 3", "click UI/OpenOptions", "click UI/Options/ResetQuestions");
+			Assert.Contains("[ff0000]0", s.Show("UI/Options/AnsweredNumber"));
+			using (Session again = s.Restart("Landing"))
+			{
+				again.Run("wait 3", "click UI/OpenOptions");
+				Assert.Contains("Questions answered: [-][ff0000]0", again.Show("UI/Options/AnsweredNumber"));
+			}
+		}
+	}
 }
